When the list given to ChangeSource contains the same link more than once, its source moves up one level per occurrence instead of stopping at the variable's parent. RevertSource then leaves such a link on an intermediate item rather than on its variable. Each link should be redirected only to its variable's own parent, and RevertSource should always restore the source a link had before its first recorded change.

ChangeSource filters the links whose source is a PBVariable into a list and then walks that list, asking GetValidSource for the replacement. The filter runs once, up front, but GetValidSource reads link.Source at the moment each entry is processed. If the same link object occurs twice, the second pass no longer sees the variable. It sees the parent that the first pass assigned, and if that parent is a VEPowerBuilderObjectItem with a Parent of its own, the link climbs again. The type check is not repeated, so nothing stops it.

RevertSource makes this permanent. It applies the records in the order they were made, so the last record for a link wins, and that record holds the intermediate source. Take a variable ll_row whose parent is the function of_load, whose parent is w_main, and one link from ll_row that is listed twice. Today the link ends on w_main after ChangeSource, with records for ll_row and then of_load, and RevertSource leaves it on of_load. With the new lines both entries are resolved from ll_row, so the link ends on of_load, both records hold ll_row, and RevertSource puts ll_row back.

I fix the first half by capturing each link together with its current source before any link is modified, and by resolving the parent from that captured source. LinkSourceInfo already is exactly that pair, so it can serve as the snapshot and then go straight into Data. I prefer this to calling Distinct on the links, because Distinct depends on how VEPowerBuilderLink defines equality, and two separate links that compare equal would then lose one redirect. Testing the type again inside the loop is not enough either, since a parent that is itself a variable would still let the link climb.

The snapshot only covers a single call. If ChangeSource runs twice without Clear and the first replacement is itself a variable, the second call legitimately moves the link again and records the intermediate source. For that case RevertSource has to walk Data from the last record to the first, so that the earliest source is written last. Calling RevertSource again still ends with the same sources, because the records stay in Data. PBLinksGlobalResolverExtended calls ChangeSource, RevertSource and Clear, and those signatures do not change; GetValidSource is private, so it can take the source instead of the link.

One small difference is that a repeated link now always gets one record per occurrence when its variable has a parent, even if that parent has none, where today the second pass adds no record. The extra record is harmless because it holds the same source. Tests should pin down the repeated link after ChangeSource and after RevertSource, two ChangeSource calls on a variable nested under another variable, and a link listed once, which must behave as it does today. A link whose Source is null still fails in the filter, and I leave that alone because it is a separate question.

@@ -306,37 +306,41 @@
 
             // Only links whose source is a variable are considered; each one whose source is a
             // VEPowerBuilderObjectItem with a non-null Parent gets that parent as its new source.
-            List<VEPowerBuilderLink> newLinkerSource = links.Where(l => l.Source.Type == VEItemType.PBVariable).ToList();
-            foreach (VEPowerBuilderLink link in newLinkerSource)
-            {
-                VEParserItemBase newSource = GetValidSource(link);
+            // The sources are captured before any link is modified, so a link that occurs several
+            // times in the list is always resolved from its variable and moves up one level only.
+            List<LinkSourceInfo> originalSources = links
+                .Where(l => l.Source.Type == VEItemType.PBVariable)
+                .Select(l => new LinkSourceInfo(l, l.Source))
+                .ToList();
+            foreach (LinkSourceInfo original in originalSources)
+            {
+                VEParserItemBase newSource = GetValidSource(original.Source);
                 if (newSource != null)
                 {
                     // The original source is recorded before it is overwritten so RevertSource can
                     // put it back.
-                    this.Data.Add(new LinkSourceInfo(link, link.Source));
-                    link.Source = newSource;
+                    this.Data.Add(original);
+                    original.Link.Source = newSource;
                 }
             }
         }
 
         public void RevertSource()
         {
-            // Records are applied in the order they were made and are not removed, so calling this
-            // again writes the same sources again. If one link was changed twice, the later record
-            // is applied last and leaves its earlier replacement in place.
-            foreach (LinkSourceInfo linkSourceInfo in this.Data)
-            {
-                linkSourceInfo.SetSource();
-            }
-        }
-
-        private VEParserItemBase GetValidSource(VEPowerBuilderLink link)
-        {
-            if (link.Source == null) return null;
-            VEPowerBuilderObjectItem source = link.Source as VEPowerBuilderObjectItem;
-            if (source == null) return null;
-            return source.Parent;
+            // Records are applied from the last one to the first, so a link that was changed by
+            // several ChangeSource calls ends up with the source it had before the first of them.
+            // They are not removed, so calling this again restores the same sources again.
+            for (int i = this.Data.Count - 1; i >= 0; i--)
+            {
+                this.Data[i].SetSource();
+            }
+        }
+
+        private VEParserItemBase GetValidSource(VEParserItemBase source)
+        {
+            VEPowerBuilderObjectItem objectItem = source as VEPowerBuilderObjectItem;
+            if (objectItem == null) return null;
+            return objectItem.Parent;
         }
 
         #region Nested type: LinkSourceInfo
